Looking up a user by login or position, and a group by name or position, is what nearly every site request does, and we want to make those lookups faster. Today the tests only ever hold two or three entries, so a faster lookup could return the wrong entry in a longer list, after a removal shifts positions, after a group list is cleared, or when a login is removed and created again, and nothing would fail. Before the lookup code is touched, the tests should pin down exactly what these lookups must return in those cases.

The lookups on UserList and GroupList are the hot path. Every request that checks who is logged in, or what groups they are in, goes through the string indexer, and listings go through the integer one. These lists sit on an XML element, so each lookup probably walks the child nodes or runs a query every time. That is the obvious thing to speed up. Any speed-up will either index the entries by key and position or shortcut the walk. Either way it brings a new way to be wrong: the index can go stale when something is removed, cleared or re-created.

The tests here do not guard against that. UsersAreCreatedAndFoundByLoginAndPosition creates only "ann" and "bob" and checks positions 0, 1 and 2. RemovingAUserByPositionOrLoginLeavesTheOther never holds more than two users at once. GroupsAreCreatedFoundRemovedAndCleared uses three groups and checks only groups[0] after Clear. A lookup that worked for the first few entries but drifted later, or one that still knew an entry after Clear, would pass all of them. So this is a test-only change. I pin the behaviour on longer lists and across changes, so that the later optimisation has something to be measured against. No existing assertion is touched.

First, I add a small helper, NewUserListWith(count). It builds on NewUserList and creates logins "user000", "user001" and so on with i.ToString("D3"). The fixed width keeps the names in the same order as the positions and makes expected values easy to read. Every test still starts from a fresh empty users document, because the helper calls NewUserList first, so the header comment stays true. I do rewrite its second and third lines to say the tests now cover long lists and the shifting of positions.

The long-list test creates 300 users. It checks that users[login] and users[i] both give "user" plus the padded number for every i from 0 to 299. Then it checks that users["user300"] and users[300] are null. The existing test already treats an index past the end as null (users[2] with two users), so that is settled behaviour, not a new demand. Checking every position, not a sample, is deliberate. An index built in chunks, or cut off at some size, would fail somewhere in the middle, and a sample could miss it.

Removal is where a position index is most likely to go wrong, so the second new test works through it with numbers. It starts with 100 users, then calls Remove(50) and Remove("user010"). After Remove(50), positions 0 to 49 hold user000 to user049 and positions 50 to 98 hold user051 to user099. Removing user010 then pulls everything after it up by one more place. The expected values are users[9] is "user009", users[10] is "user011", users[49] is "user051", users[97] is "user099", and users[98] is null. Both removed logins must give null, and "user051" must still be found by its login. This uses one removal by position and one by key, in that order, so both Remove overloads are in play on a list long enough for an off-by-one to show.

The third new case removes a login and then creates it again. It uses three users. After Remove("user000") and Create("user000"), the first test's ordering implies that new entries go at the end. So users[2] should be user000 again, and users[0] should now be user001. I also assert that users["user000"] and users[2] lead to the same Node. A lookup by key that still pointed at the removed element would give a login that reads right but a node that is no longer in the document. Comparing the text alone would not catch that, so I use Assert.Same on the nodes. Node is used the same way in the password test, through its string indexer, so it is an XmlNode and reference equality is meaningful.

Groups get the same kind of check in a separate test. I add 200 groups, then check the first and last by position, the last by name, and that groups[200] is null. After Clear, groups["group000"] must be null. The existing test only checks groups[0] after Clear, and a by-name index is what is most likely to survive a Clear by mistake. Then I create "group199" again and expect it at position 0 with nothing at position 1. Creating the last name again, not the first, catches an index that kept its old position 199.

The quote stripping is also part of the lookup path. The existing test shows that "O'Neil" is stored as "ONeil" and found by either spelling, and a faster lookup has to strip quotes before it consults any index. I add one assertion to QuotesAreDroppedFromNamesWhenStoredAndLookedUp. It checks that users["ONeil"] and users["O'Neil"] give the same Node. If the key were indexed without stripping, the two would come apart.

I considered reducing the cost of the tests themselves. PasswordIsStoredAsItsHash runs PBKDF2 with 600000 iterations three times. But that is not the lookup path, and changing how it checks the hash would loosen a check, so I leave it alone. I also considered one big parameterised test. Separate facts give clearer failures, because a removal bug would not hide behind a long-list bug, and they fit the existing style of one fact per behaviour.

As for cost, 300 users and 200 groups in an in-memory XmlDocument are cheap even if each lookup walks every node. The slowest possible current implementation is quadratic, and at these sizes that is still only tens of thousands of node visits. That is well under the PBKDF2 test's cost, so the suite does not get noticeably slower. The sizes are large enough that any scheme that only handles small lists differently would be caught.

Nothing outside the test file changes. The new tests call only Create, Remove with both argument types, Clear, the two indexers, Login, Name and Node, all of which the file already uses the same way. They add no new imports.

@@ -1,7 +1,8 @@
 /*
  * Tests the XML-backed user and group lists, each test starting from a fresh empty users document.
- * They cover lookup by login or name and by position, removal by either key, clearing groups,
- * password storage as a salted hash, and quote stripping in logins and group names.
+ * They cover lookup by login or name and by position, in short and in long lists, removal by
+ * either key and the shift of later positions, clearing groups, password storage as a salted hash,
+ * and quote stripping in logins and group names.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,16 @@
 			XmlDocument document = new XmlDocument();
 			document.LoadXml("<users/>");
 			return new UserList(document.DocumentElement);
+		}
+
+		private static UserList NewUserListWith(int count)
+		{
+			UserList users = NewUserList();
+			for (int i = 0; i < count; i++)
+			{
+				users.Create("user" + i.ToString("D3"));
+			}
+			return users;
 		}
 
 		[Fact]
@@ -37,6 +48,22 @@
 		}
 
 		[Fact]
+		public void LookupsStayRightInALongList()
+		{
+			UserList users = NewUserListWith(300);
+
+			// Every login and every position resolves to the same user, from the front to the end.
+			for (int i = 0; i < 300; i++)
+			{
+				string login = "user" + i.ToString("D3");
+				Assert.Equal(login, users[login].Login);
+				Assert.Equal(login, users[i].Login);
+			}
+			Assert.Null(users["user300"]);
+			Assert.Null(users[300]);
+		}
+
+		[Fact]
 		public void RemovingAUserByPositionOrLoginLeavesTheOther()
 		{
 			UserList users = NewUserList();
@@ -51,6 +78,37 @@
 			users.Remove("bob");
 			Assert.Null(users["bob"]);
 			Assert.Equal("carl", users[0].Login);
+		}
+
+		[Fact]
+		public void RemovalsInALongListShiftLaterPositions()
+		{
+			UserList users = NewUserListWith(100);
+			users.Remove(50);
+			users.Remove("user010");
+
+			// Users before a removal keep their place; later ones move up by one per removal.
+			Assert.Equal("user009", users[9].Login);
+			Assert.Equal("user011", users[10].Login);
+			Assert.Equal("user051", users[49].Login);
+			Assert.Equal("user099", users[97].Login);
+			Assert.Null(users[98]);
+			Assert.Null(users["user050"]);
+			Assert.Null(users["user010"]);
+			Assert.Equal("user051", users["user051"].Login);
+		}
+
+		[Fact]
+		public void ALoginRemovedAndCreatedAgainIsFoundAtItsNewPosition()
+		{
+			UserList users = NewUserListWith(3);
+			users.Remove("user000");
+			users.Create("user000");
+
+			// The new entry goes to the end, and the login leads to it rather than to the removed one.
+			Assert.Equal("user001", users[0].Login);
+			Assert.Equal("user000", users[2].Login);
+			Assert.Same(users[2].Node, users["user000"].Node);
 		}
 
 		[Fact]
@@ -96,6 +154,27 @@
 		}
 
 		[Fact]
+		public void GroupLookupsStayRightInALongListAndAfterClear()
+		{
+			GroupList groups = NewUserList().Create("ann").GroupList;
+			for (int i = 0; i < 200; i++)
+			{
+				groups.Create("group" + i.ToString("D3"));
+			}
+			Assert.Equal("group000", groups[0].Name);
+			Assert.Equal("group199", groups[199].Name);
+			Assert.Equal("group199", groups["group199"].Name);
+			Assert.Null(groups[200]);
+
+			// After clearing, no name is found, and a name created again starts from position 0.
+			groups.Clear();
+			Assert.Null(groups["group000"]);
+			groups.Create("group199");
+			Assert.Equal("group199", groups[0].Name);
+			Assert.Null(groups[1]);
+		}
+
+		[Fact]
 		public void QuotesAreDroppedFromNamesWhenStoredAndLookedUp()
 		{
 			UserList users = NewUserList();
@@ -107,6 +186,8 @@
 
 			user.GroupList.Create("ann's \"team\"");
 			Assert.Equal("anns team", user.GroupList["ann's \"team\""].Name);
+			// The quoted form and the stored form lead to the very same entry.
+			Assert.Same(users["ONeil"].Node, users["O'Neil"].Node);
 		}
 	}
 }
